Reading the settings at the start of Execute in the RSoP planning activity repeats the same long null-check-and-trim statement for every text input, so a slip in one copy is easy to miss. State that rule once, with every input value resolving exactly as it does today.

Execute reads seven text inputs: domainController, siteName, user, userSOM, computer, computerSOM and destinationFolder. Each line declares a local, tests it for null, trims it to see whether anything is left, and then trims it again to assign it. The local's name appears five times per line, and only the source differs. If one copy tested or assigned the wrong variable, the line would still compile, and the mistake would be hard to see in statements this long.

I want the rule in one private static method that takes a string and returns either its trimmed form or the value unchanged. Each input then becomes a single call wrapped around its source. A loop over the inputs would not suit, because each one ends up in its own named local. The method can be private because it only serves these locals. The validator works with the activity's properties and their dependency properties, so nothing changes for it.

The tempting simplification is a bare Trim, but that would alter results. Today a value of three spaces fails the length test and stays three spaces, and the comment beside these lines says such a value counts as set for the later String.IsNullOrEmpty checks. Trimming it to an empty string would make it count as unset. So I keep the condition as it is written, including the null test, instead of switching to String.IsNullOrWhiteSpace, which older framework versions lack; the target version would have to be checked first.

With a DomainController of " DC01 ", both the present line and the new call give "DC01". With a SiteName of three spaces, both give three spaces, and null stays null. User and Computer are still converted with ToString once each, in the same order, so a null principal still fails at the same point. A test should pin down padded, blank, empty and null inputs, with the blank case mattering most.

@@ -292,18 +292,18 @@
             //------------------------
 			// Get the activity properties.
 			// Trim all strings when getting them
-			string domainController = this.DomainController; if (domainController != null && domainController.Trim().Length > 0) domainController = domainController.Trim();
+			string domainController = TrimUnlessBlank(this.DomainController);
 			// Every input follows the same pattern: it is trimmed only when it has non-blank
 			// content. A whitespace-only value stays as it is and counts as set for the
 			// String.IsNullOrEmpty checks below.
-			string siteName = this.SiteName; if (siteName != null && siteName.Trim().Length > 0) siteName = siteName.Trim();
+			string siteName = TrimUnlessBlank(this.SiteName);
             // The principal's string form serves two purposes: it is the planning target and part
             // of the report file name.
-            string user = this.User.ToString(); if (user != null && user.Trim().Length > 0) user = user.Trim();
-			string userSOM = this.UserSOM; if (userSOM != null && userSOM.Trim().Length > 0) userSOM = userSOM.Trim();
-            string computer = this.Computer.ToString(); if (computer != null && computer.Trim().Length > 0) computer = computer.Trim();
-            string computerSOM = this.ComputerSOM; if (computerSOM != null && computerSOM.Trim().Length > 0) computerSOM = computerSOM.Trim();
-            string destinationFolder = this.DestinationFolder; if (destinationFolder != null && destinationFolder.Trim().Length > 0) destinationFolder = destinationFolder.Trim();
+            string user = TrimUnlessBlank(this.User.ToString());
+			string userSOM = TrimUnlessBlank(this.UserSOM);
+            string computer = TrimUnlessBlank(this.Computer.ToString());
+            string computerSOM = TrimUnlessBlank(this.ComputerSOM);
+            string destinationFolder = TrimUnlessBlank(this.DestinationFolder);
             // This check and the domain controller check sit outside the try block, so their
             // ArgumentExceptions reach the caller unwrapped. The folder check comes first, so a
             // missing folder with CreateDestinationFolder false is reported before a missing
@@ -479,5 +479,13 @@
             this.Name = "planningReport";
         }
 
+        /// <summary>
+        /// Trims a value that has non-blank content; a null or blank value is returned as it is.
+        /// </summary>
+        private static string TrimUnlessBlank(string value)
+        {
+            return (value != null && value.Trim().Length > 0) ? value.Trim() : value;
+        }
+
     }
 }
